Tapping an email link in the app opens the mail composer with the wrong recipient. Everything after "mailto:" is used as one address, so a link like "mailto:a@b?subject=Hi" addresses the mail to "a@b?subject=Hi", and the subject is lost. A link with several recipients, percent-encoded characters, or cc, bcc or body fields is just as broken. A link written with an upper-case scheme skips the composer and goes to the browser. Email links should open the composer with their recipients, copies, subject and body read as the mailto scheme defines them.

In OpenUrlAsync(string), the mailto branch checks url.StartsWith("mailto:") and that Email.Default.IsComposeSupported holds. It then calls ComposeAsync with an EmailMessage whose To list holds a single entry, url.Substring(7). The comment beside it says this turns "mailto:a@b" into "a@b". That holds only for the simplest link. Any other valid mailto URI breaks.

The mailto scheme is more than a prefix and one address. The part after the colon and before the first "?" is a comma-separated list of addresses. The part after "?" is a query of name=value pairs joined by "&". The usual names are to, cc, bcc, subject and body. All of it is percent-encoded. Take "mailto:a@b?subject=Hi%20there". Today the composer gets the single recipient "a@b?subject=Hi%20there" and no subject. The user sees an address that cannot be delivered and has to fix it by hand. Take "mailto:a@b,c@d". Today that is also one recipient, "a@b,c@d", when the link asks for two. An address with an encoded character such as %40 stays encoded.

The prefix test has its own flaw. StartsWith("mailto:") with no comparison argument is culture-sensitive and case-sensitive. URI schemes are case-insensitive, so "MAILTO:a@b" is a valid email link. Today it fails the test and drops into the else branch, which sends it to Browser.Default.OpenAsync. The comment over the branch admits that such links are launched externally because they do not start with "http". So an email link can reach the browser path, and the BrowserDelegate hears BrowserOpening, only because of how the scheme is capitalised. I want the test to use StringComparison.OrdinalIgnoreCase. I also want the scheme kept as a named constant, MailtoScheme, so the prefix length comes from the same string and not from a bare 7.

The parsing belongs in a small private static helper, CreateEmailMessage, placed just after OpenUrlAsync(string). The mailto branch then becomes one ComposeAsync(CreateEmailMessage(url)) call inside the existing try. The helper strips MailtoScheme.Length characters. It splits what is left at the first '?' into a recipient part and a query part. The recipient part goes through a second helper, SplitAddresses, which splits on commas, percent-decodes each piece with Uri.UnescapeDataString, trims it, and drops empty entries. The query is split on '&' with RemoveEmptyEntries. Each field is split at its first '=', and the name is decoded and lower-cased so that "Subject" and "subject" match alike. Then "to" appends to the To list, "cc" and "bcc" fill those lists, and "subject" and "body" set the matching properties after decoding. Unknown names, and fields without '=' whose name is not one of these, are ignored. A mail app does the same.

Splitting at the first '?' and the first '=' matters. A body may contain a literal '=' once decoded, and an encoded '?' inside a value is %3F. So only the first unencoded separator has meaning, and everything after the first '=' in a field is its value. Splitting on '&' before decoding is correct for the same reason: an ampersand inside a subject arrives as %26 and becomes '&' only after the split.

I decode with Uri.UnescapeDataString and not a form decoder on purpose. The mailto scheme encodes a space as %20, and a literal '+' is common in addresses such as "a+news@b". Treating '+' as a space would corrupt those addresses. UnescapeDataString leaves '+' alone, and it also leaves a malformed sequence such as a lone "%" as it is rather than throwing. A badly formed link therefore still opens the composer with its text mostly intact. If something in composing does throw, the existing catch around ComposeAsync returns false, as the comment there says. I do not need another try here.

I set Cc and Bcc to new lists in the initialiser rather than rely on EmailMessage creating them itself. I am not sure the parameterless constructor starts those properties as empty lists instead of null. Initialising them makes the AddRange calls safe either way. To is built by SplitAddresses, so it is always a list too. When a query carries "to" fields, they are appended after the addresses from the path, so "mailto:a@b?to=c@d" yields ["a@b", "c@d"] in that order. When subject or body appears twice, the last one wins. That is a plain reading, and I see no reason to join them.

Some edge cases change what callers get. "mailto:" alone used to give a To list with one empty string. Now To is empty, and the composer opens blank, which is what the link means. "mailto:?subject=Hi" likewise gives no recipient and the subject "Hi". A plain "mailto:a@b" still gives exactly the recipient "a@b", so the one case that works today keeps working. The helper touches neither the http branch nor the ExternalLink overload. That overload only calls OpenUrlAsync(string), so an AppUrl or WebUrl that is a mailto link gains the same parsing for free.

Here is a fuller example. For "mailto:a@b,c@d?cc=e@f&subject=Hi%20there&body=Line%0D%0Aend", the present code gives one recipient, that whole string after the prefix, with no cc, subject or body. The new code gives To ["a@b", "c@d"], Cc ["e@f"], Bcc empty, Subject "Hi there", and Body "Line", a carriage return and line feed, then "end". For "MAILTO:a@b", the present code goes to Browser.Default.OpenAsync in External mode and notifies the BrowserDelegate. The new code opens the composer with To ["a@b"] and does not notify the delegate, as the comment in that branch already says for mailto links.

I considered two other routes and rejected them. One is to construct a System.Uri and read its UserInfo, Host and Query. A mailto URI with several recipients, or with no recipient and only a query, does not map cleanly onto those parts, and Uri would also normalise parts of the text. A hand split on '?', '&', '=' and ',' follows the scheme directly and stays readable. The other route is a stock query-string parser from outside this file. That brings a dependency the file does not use, and it usually decodes '+' as a space, which is wrong here.

The comments need fixing with the code. The comment inside the try speaks of Substring(7) and of "mailto:a@b" giving "a@b". It has to describe the new split instead, with an example that shows a subject. The comment over the if should say the scheme is matched without regard to case. Its last clause, about other links falling through to the browser because they do not start with "http", stays true. The class summary at the top only says mailto links go to the composer, and that still holds.

SplitAddresses and CreateEmailMessage are private static members with no outside state, so a test can reach them through OpenUrlAsync only if Email is faked. In practice the useful checks are the parsing results above. A test should check that "mailto:a@b" still yields exactly ["a@b"] with no subject. It should check that comma-separated and "to" recipients combine in order, that "%20" decodes to a space while "+" in an address survives, and that an upper-case scheme takes the composer branch. It should also check that an empty "mailto:" gives an empty To list and not a list with one empty string.

Nothing outside this branch changes. Navigation, sharing, route registration and the browser path with its delegate callbacks keep their current behaviour. The public surface of INavigationService is also unchanged, since the new members are private.

@@ -169,23 +169,19 @@
                 return false;
             }
 
-            // Mailto links go to the email composer only when the device can compose. Otherwise
+            // Mailto links go to the email composer only when the device can compose. The scheme
+            // is matched without regard to case, as URI schemes are case-insensitive. Otherwise
             // they fall through to the browser branch, which launches them externally because they
             // do not start with "http".
-            if (url.StartsWith("mailto:") && Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+            if (url.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase) && Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
             {
                 try
                 {
-                    // Substring(7) drops the seven characters of "mailto:", so "mailto:a@b" gives
-                    // the recipient "a@b". The BrowserDelegate is not notified on this path, and
-                    // an exception from composing yields false.
-                    await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new EmailMessage
-                    {
-                        To = new List<string>()
-                        {
-                            url.Substring(7)
-                        }
-                    });
+                    // CreateEmailMessage splits the link into recipients, copies and the subject
+                    // and body fields, so "mailto:a@b?subject=Hi" gives the recipient "a@b" and
+                    // the subject "Hi". The BrowserDelegate is not notified on this path, and an
+                    // exception from composing yields false.
+                    await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(CreateEmailMessage(url));
                     return true;
                 }
                 catch (Exception)
@@ -235,6 +231,73 @@
         }
 
         /// <summary>
+        /// Builds the message for a mailto link. The part before the first "?" holds
+        /// comma-separated recipients, and the query after it may carry to, cc, bcc, subject and
+        /// body fields joined by "&amp;". Names are matched without regard to case, unknown fields
+        /// are ignored, and every part is percent-decoded. A "+" stays a plus sign, since the
+        /// mailto scheme encodes spaces as %20.
+        /// </summary>
+        private static EmailMessage CreateEmailMessage(string url)
+        {
+            string content = url.Substring(MailtoScheme.Length);
+            string recipients = content;
+            string query = string.Empty;
+            int queryStart = content.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                recipients = content.Substring(0, queryStart);
+                query = content.Substring(queryStart + 1);
+            }
+
+            EmailMessage message = new EmailMessage
+            {
+                To = SplitAddresses(recipients),
+                Cc = new List<string>(),
+                Bcc = new List<string>()
+            };
+
+            foreach (string field in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = field.IndexOf('=');
+                string name = separator >= 0 ? field.Substring(0, separator) : field;
+                string value = separator >= 0 ? field.Substring(separator + 1) : string.Empty;
+                switch (Uri.UnescapeDataString(name).ToLowerInvariant())
+                {
+                    case "to":
+                        message.To.AddRange(SplitAddresses(value));
+                        break;
+                    case "cc":
+                        message.Cc.AddRange(SplitAddresses(value));
+                        break;
+                    case "bcc":
+                        message.Bcc.AddRange(SplitAddresses(value));
+                        break;
+                    case "subject":
+                        message.Subject = Uri.UnescapeDataString(value);
+                        break;
+                    case "body":
+                        message.Body = Uri.UnescapeDataString(value);
+                        break;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated, percent-encoded address list into decoded, trimmed addresses,
+        /// skipping empty entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            return addresses
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Tries AppUrl first and falls back to WebUrl when AppUrl is empty or fails to open.
         /// Returns false when both are empty or neither opens, and a null urls argument throws a
         /// NullReferenceException.
@@ -298,6 +361,12 @@
         private readonly Dictionary<Route, RouteDetails> _routes;
 
         /// <summary>
+        /// Scheme prefix of email links. OpenUrlAsync matches it without regard to case, and
+        /// CreateEmailMessage skips its length to reach the addresses.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
         /// Pairs a Shell route string with the page type that Routing creates for it.
         /// </summary>
         private class RouteDetails(string path, Type type)
